Adding a company vendor to a project is documented as notifying the responsible contractor project manager named in the request body and setting that designation on the vendor contact. Yet callers have no way to name that person, because nothing is sent in the body. Let callers supply the project manager's id when adding a vendor. Adding without one must keep working exactly as it does today. The ERP id variant is out of scope.

The documentation of AddToProject describes a notification to the contact indicated by responsible_contractor_project_manager_id, or by its ERP counterpart, in the request body. The request it builds is a POST to projects/{projectId}/vendors/{vendorId}/actions/add with a view parameter and no payload. So the part of the endpoint that concerns the project manager is described but out of reach: no argument carries the id, and the summary never says that it is left out.

I want a second method, AddToProjectWithManagerAsync, rather than another parameter on AddToProject. The client hands this class out as IVendors, which AddToProject presumably implements, so changing its signature would break that match. An overload under the same name is tempting, but a long in fourth position would compete with the View argument: a literal 0 converts to both, and such a call would become ambiguous. A separate name avoids that. The new method also takes no companyId, since the existing request does not send it and accepting a value only to ignore it would mislead. The vendor id still comes before the project id, because swapping two longs is a mistake the compiler cannot catch.

For the body I use a dictionary with the documented attribute name as its key, passed through Converter.Serialize. That keeps the wire name literal and needs no new model type for a single field. I leave the ERP attribute alone: the documentation names it but does not give its type, and guessing between a number and a string could send something the server rejects. As for the endpoint being deprecated, the new summary has to say so too, so that nobody takes the new method for a replacement. The summary of AddToProject should also state that it sends no body and point to the method that does.

Take project 12, vendor 34 and manager 56 with the default view. Today the only possible request is a POST to projects/12/vendors/34/actions/add with view set to compact and no body, and 56 has nowhere to go. With the new method the path, verb and view are the same, and the body is a JSON object whose responsible_contractor_project_manager_id is 56. Calling AddToProject for the same project and vendor still gives the request without a body.

A test should pin down the serialized key and value, the path with the two ids in the right places, the lowercased view, and the absence of a payload on AddToProject. That the converter writes dictionary keys unchanged is probably so, but the same test should confirm it. One limit remains: code that holds the client's Vendors property sees IVendors, so it needs the concrete Vendors type to reach the new method until that interface declares it as well.

@@ -162,6 +162,7 @@
 
         /// <summary>
         /// This endpoint is deprecated. Contact your Veldalin representative if you have concerns about a deprecated endpoint.
+        /// This method sends no request body and so names no project manager; use <see cref="AddToProjectWithManagerAsync"/> to name one.
         /// Adds the specified company vendor to the specified project. This will add the vendor to the project and send a notification to the contact(s) indicated by the request body attribute : "responsible_contractor_project_manager_id" or "erp_responsible_contractor_project_manager_id" as well as set those project manager designation(s) on the vendor contacts. The request body is application/json type containing an optional :view including: compact or normal.
         /// </summary>
         /// <param name="companyId"></param>
@@ -179,5 +180,31 @@
                                .Param("view", view.ToString().ToLower());
             return ToResponseAsync<VendorNormal>(request, cancellationToken);
         }
+
+        /// <summary>
+        /// This endpoint is deprecated, as is <see cref="AddToProject"/>.
+        /// Adds the specified company vendor to the specified project and names the responsible contractor project manager, who is notified and given that designation on the vendor contacts.
+        /// </summary>
+        /// <param name="vendorId"></param>
+        /// <param name="projectId"></param>
+        /// <param name="responsibleContractorProjectManagerId"></param>
+        /// <param name="view"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public Task<IVeldalinResponse<VendorNormal>> AddToProjectWithManagerAsync(long vendorId, long projectId, long responsibleContractorProjectManagerId, View view = View.Compact, CancellationToken cancellationToken = default)
+        {
+            // The key is the attribute name the endpoint documents, so it must stay as it is.
+            var body = new Dictionary<string, long>
+            {
+                ["responsible_contractor_project_manager_id"] = responsibleContractorProjectManagerId
+            };
+
+            // Same path and view as AddToProject; only the body differs.
+            var request = new VeldalinRequest(Config.VeldalinApiUri, RestVersion.V1_0, $"projects/{projectId}/vendors/{vendorId}/actions/add")
+                               .Method(RequestMethod.Post)
+                               .Payload(Converter.Serialize(body))
+                               .Param("view", view.ToString().ToLower());
+            return ToResponseAsync<VendorNormal>(request, cancellationToken);
+        }
     }
 }
